Recursive file selection treats a directory as matching whenever its text begins with the requested one, so asking for "saves" also returns files from a neighbour such as "saves_backup". Those files do not belong to the request, and on Steam the folder deletion feeds on the same recursive listing, so removing one folder can take save files out of another. A recursive selection should return files in the requested directory and in directories below it, and nothing else. Case-insensitive matching, an empty directory meaning everything, and directories given with a trailing separator should keep working as today.

In recursive mode SelectFiles decides whether a file belongs to the requested directory with a single call: fileDirectory.StartsWith(directory, StringComparison.OrdinalIgnoreCase). That is a test on text, not on path structure. It never asks whether the match stops at the end of a directory name, so any directory whose name merely begins with the requested name passes. The comment above the check even calls it a plain prefix test, and its example only mentions the cases that come out right.

Take directory "saves" and the entry "saves_backup/a.sav". The directory part is "saves_backup", which starts with "saves", so the present condition does not skip the file. The entry "saves/slot1/b.sav" has the directory part "saves/slot1" and is kept by the same test, this time rightly. What separates the two is the character just after the prefix: an underscore in the first, a separator in the second. That character is the piece of information the check has to look at.

The consequence is worse than a listing with extra entries. SteamFileOperations deletes a folder by calling GetAllFiles with the recursive flag set and no extension, then calling DeleteFile on paths it gets back, and its listing goes through SelectFiles. Deleting "saves" can therefore delete the contents of "saves_backup" as well. For save data that is a loss the player cannot undo, which is why I want this settled in the shared filter and not in one subclass.

The rule I want is that a file directory is inside the requested one when the prefix matches and one of three things holds: both have the same length, the requested directory already ends in a separator, or the next character of the file directory is a separator. I keep the existing case-insensitive prefix comparison as the first step, so every file accepted afterwards is one that was accepted before. The change can only narrow the result. With "saves", the directory "saves_backup" now fails on the underscore, while "Saves" passes on equal length and "saves/slot1" passes on the slash.

An obvious alternative is to append a separator to the requested directory and keep the bare StartsWith. That drops files sitting directly in the directory, because "saves" does not start with "saves/", so it would need a second comparison anyway. It also forces a choice of one separator character. Trimming trailing separators from the argument first is another option, but it turns a root such as "/" into an empty string, which means every file here. Testing the boundary character avoids both problems.

The trailing separator case needs its own care. For "saves/" and the directory "saves/slot1", the character after the prefix is "s", so looking only there would reject a file that is kept today. Checking whether the requested directory itself ends in a separator covers this, and it covers roots too. A file directly in "saves" is still not matched by "saves/", exactly as now; that is a separate question and I leave it alone.

Which characters count as separators also matters. The file directory comes from Path.GetDirectoryName, so the two separators that Path knows are natural candidates. The class also exposes DirectorySeparatorChar for the platform, and WriteLocation builds its paths with it, so I accept that one as well. Otherwise a platform whose separator differs from the runtime's could lose subdirectories that it gets today. The null or empty directory check stays in front, so such a request still keeps every file regardless of location, and the new check can safely read the last character.

The descriptions have to follow: the comment on the recursive branch becomes false, and the documentation of the recursive parameter should say what is covered, since that is what callers read. A test should use a small subclass that passes a fixed listing to SelectFiles and pin down that "saves" keeps "Saves/a.sav" and "saves/slot1/b.sav" but drops "saves_backup/a.sav", that "saves/" still keeps "saves/slot1/b.sav", and that an empty directory still keeps all three.

@@ -2,8 +2,9 @@
  * Abstract file-system access for save data, with two shared helpers that work on a listing of
  * file paths rather than querying the disk. A subclass obtains that listing and passes it to
  * SelectFiles to filter by directory, recursion and extension, or to DoesFileExist to test for one
- * path. Both helpers compare directory and file names case-insensitively. They log unexpected
- * exceptions instead of throwing them.
+ * path. Both helpers compare directory and file names case-insensitively. A recursive selection
+ * covers the directory and those below it, not a neighbour whose name merely begins the same way.
+ * They log unexpected exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// Directory name should NOT include the leading directory character.
         /// </summary>
         /// <param name="directory">Directory to select files from (optional leading directory separator.)</param>
-        /// <param name="recursive">Should this check subdirectories.</param>
+        /// <param name="recursive">Should this check subdirectories. Only directories below the given
+        /// one count, so "saves" does not include "saves_backup".</param>
         /// <param name="extension">Extension to filter by. If null, no filtering by extension.</param>
         /// <returns>All files in the directory - NO LEADING SLASH.</returns>
         public abstract string[] GetAllFiles(string directory, bool recursive, string extension);
@@ -76,12 +78,13 @@
                     string fileExtension = Path.GetExtension(filePath);
                     string fileDirectory = Path.GetDirectoryName(filePath);
 
-                    // Recursive mode is a plain case-insensitive prefix test on the directory
-                    // text, and a null or empty directory keeps every file. For example, directory
-                    // "saves" keeps both "Saves/a.sav" and "saves/slot1/b.sav".
+                    // Recursive mode keeps files in the directory itself and in any directory below
+                    // it, and a null or empty directory keeps every file. For example, directory
+                    // "saves" keeps both "Saves/a.sav" and "saves/slot1/b.sav", but not
+                    // "saves_backup/a.sav".
                     if (recursive)
                     {
-                        if (!String.IsNullOrEmpty(directory) && !fileDirectory.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                        if (!String.IsNullOrEmpty(directory) && !IsInDirectoryTree(fileDirectory, directory))
                         {
                             continue;
                         }
@@ -120,6 +123,34 @@
         }
 
         /// <summary>
+        /// Returns if fileDirectory is the given directory or lies below it, case-insensitively.
+        /// The directory must not be null or empty.
+        /// </summary>
+        private bool IsInDirectoryTree(string fileDirectory, string directory)
+        {
+            if (!fileDirectory.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (fileDirectory.Length == directory.Length)
+            {
+                return true;
+            }
+
+            // The prefix has to stop at the end of a directory name. It does so when the directory
+            // was given with a trailing separator, or when a separator comes right after it.
+            return IsSeparator(directory[directory.Length - 1]) || IsSeparator(fileDirectory[directory.Length]);
+        }
+
+        private bool IsSeparator(char character)
+        {
+            return character == DirectorySeparatorChar ||
+                   character == Path.DirectorySeparatorChar ||
+                   character == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Linear scan that returns true at the first entry whose directory and file name both
         /// match the target's, case-insensitively. An empty listing gives false.
         /// </summary>
